When a buff card slot refuses a card or meets bad data, the messages rarely say which slot or card is involved. The subtype warning does not say which subtypes the slot accepts, and a malformed or undefined target type in the slot's custom data gives no hint of its source. A blank stored card ID passes silently. Make these problems traceable from the log alone, including the texts of the locked-slot and wrong-source exceptions. What is accepted, refused, stored or thrown must stay the same, apart from those two message texts.

Slots are built from configuration and filled from stored data, so when something is wrong the person investigating usually has only the log. Today that log is thin. The locked-slot exception says only "Can't add card to locked slot.", and both mismatch warnings say "this slot" without identifying it. Cards are assigned to slots in bulk when equipped cards are initialised, as well as from the card slots screen, so "this slot" could be any of them.

The subtype warning is the weakest. The setter builds a list of accepted types on every mismatch, but only the type branch prints it; the subtype branch throws that work away and never says which subtypes would have been accepted. I want each branch to build just the list it prints. In the subtype branch BuffTargetSubTypes should never be null, because a slot without a subtype list accepts any subtype and so cannot be refused there.

I put quotes around subtypes in that warning. Take slot slot_7 with accepted subtypes "Fire" and " Ice", the second carrying a stray leading space, and a card card_3 whose subtype is "Ice". Now the log reads: Can't add Card of BuffTargetSubType Ice to this slot. Afterwards it reads: Can't add Card card_3 of BuffTargetSubType "Ice" to slot slot_7. Expected: "Fire", " Ice". Ignoring. The space explains the refusal at a glance, assuming RawVal keeps the text as given. Trimming the configured values instead might make the card fit, but that changes what a slot accepts, which is a separate decision. A card without a subtype still prints null, unquoted, so it cannot be confused with a subtype whose text is "null".

In the constructor, each target type goes straight through int.Parse. An entry such as "x" throws a FormatException that names neither the slot nor the list it came from. I log an error with the entry, the slot ID and the complete BuffTargetTypes text, then rethrow with a bare throw. Switching to TryParse and raising my own exception would give a tidier message in one place, but it would replace the FormatException or OverflowException that comes out today, and a caller may depend on those. Logging first keeps the exception itself untouched.

A numeric but undefined entry is quieter still. If 99 is not a member of BuffTargetType, the cast succeeds and the slot holds a type that probably no card has, without a word. Enum.IsDefined catches that, and I pass it the enum value rather than the int so the check does not depend on the enum's underlying type. It is only a warning: the value stays in the array exactly as now. If BuffTargetType were ever used as combined flags, the check would be noisy, but the values are listed separately here, so I don't expect that.

ParseActiveCard treats a missing key as an empty slot, which is normal and should stay silent. A key that is present but blank is different: the blank is kept as ActiveCardID, and the code that restores equipped cards compares only against "-1", so it takes a blank for a real card. I warn about it but do not turn it into the empty marker, since that would alter the restored state. Whether the server legitimately sends blanks still has to be checked; if it does, this warning is the one to reconsider.

The exception in CopyMainDataFrom says "Must be CardSlotItemModel", which is not the name of the type being tested for. It should name BuffCardSlotItemModel and the type it received. A null source also fails the is test and lands in this branch, so the message has to cope with null rather than fail on GetType.

Tests should pin behaviour as well as text. A refused card leaves the previous card and ActiveCardID in place and logs one warning with both IDs and the accepted list. An entry of "x" logs an error and still throws FormatException, while an undefined number warns and is kept. A blank stored ID warns and is kept, a missing key stays silent, and copying from null still throws a plain Exception.

@@ -62,7 +62,21 @@
                 BuffTargetTypes = new BuffTargetType[buffTargetTypes.Length];
                 for (int i = 0; i < buffTargetTypes.Length; i++)
                 {
-                    BuffTargetTypes[i] = (BuffTargetType)int.Parse(buffTargetTypes[i]);
+                    try
+                    {
+                        BuffTargetTypes[i] = (BuffTargetType)int.Parse(buffTargetTypes[i]);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError("Can't parse BuffTargetType \"" + buffTargetTypes[i] + "\" of card slot " + id + ". BuffTargetTypes: \"" + raw.BuffTargetTypes + "\".");
+                        throw;
+                    }
+
+                    // The cast accepts any number, so an undefined one would otherwise go unnoticed.
+                    if (!Enum.IsDefined(typeof(BuffTargetType), BuffTargetTypes[i]))
+                    {
+                        Debug.LogWarning("Card slot " + id + " lists undefined BuffTargetType " + buffTargetTypes[i] + ". BuffTargetTypes: \"" + raw.BuffTargetTypes + "\".");
+                    }
                 }
 
                 // Without a subtype list, BuffTargetSubTypes stays null, which
@@ -97,29 +111,22 @@
                 {
                     if (UnlockCondition != null && !UnlockCondition.IsUnlocked)
                     {
-                        throw new Exception("Can't add card to locked slot.");
+                        throw new Exception("Can't add card " + value.ID + " to locked slot " + ID + ".");
                     }
                     if (!AcceptsBuffTargetType(value.BuffModel.BuffTargetType) || !AcceptsBuffTargetSubType(value.BuffModel.BuffTargetSubType))
                     {
-                        // Builds a comma-separated list of the accepted types for the warning
-                        // text.
-                        string validBuffTargetTypes = string.Empty;
-                        for (int i = 0; i < BuffTargetTypes.Length; i++)
-                        {
-                            if (i > 0)
-                            {
-                                validBuffTargetTypes += ", ";
-                            }
-                            validBuffTargetTypes += BuffTargetTypes[i];
-                        }
-
                         if (!AcceptsBuffTargetType(value.BuffModel.BuffTargetType))
                         {
-                            Debug.LogWarning("Can't add Card of BuffTargetType " + value.BuffModel.BuffTargetType.ToString() + " to this slot.  Expected: " + validBuffTargetTypes + ". Ignoring.");
+                            string[] validTypes = Array.ConvertAll(BuffTargetTypes, validType => validType.ToString());
+                            Debug.LogWarning("Can't add Card " + value.ID + " of BuffTargetType " + value.BuffModel.BuffTargetType.ToString() + " to slot " + ID + ".  Expected: " + string.Join(", ", validTypes) + ". Ignoring.");
                         }
                         else
                         {
-                            Debug.LogWarning("Can't add Card of BuffTargetSubType " + (value.BuffModel.BuffTargetSubType != null ? value.BuffModel.BuffTargetSubType.RawVal : "null") + " to this slot.");
+                            // Subtypes are compared as raw strings, so they are quoted to make stray
+                            // whitespace visible.
+                            string[] validSubTypes = Array.ConvertAll(BuffTargetSubTypes, validSubType => "\"" + validSubType.RawVal + "\"");
+                            string cardSubType = value.BuffModel.BuffTargetSubType != null ? "\"" + value.BuffModel.BuffTargetSubType.RawVal + "\"" : "null";
+                            Debug.LogWarning("Can't add Card " + value.ID + " of BuffTargetSubType " + cardSubType + " to slot " + ID + ".  Expected: " + string.Join(", ", validSubTypes) + ". Ignoring.");
                         }
 
                         return;
@@ -188,6 +195,11 @@
 			}
 
 			ActiveCardID = customData[ACTIVE_CARD_ID_KEY];
+
+			if (string.IsNullOrEmpty(ActiveCardID))
+			{
+				Debug.LogWarning("Card slot " + ID + " has a blank stored " + ACTIVE_CARD_ID_KEY + ". Expected a card ID or \"" + EMPTY_CARD_ID + "\".");
+			}
 		}
 
         /// <summary>
@@ -200,7 +212,7 @@
 
             if(!(source is BuffCardSlotItemModel))
             {
-                throw new Exception("Must be CardSlotItemModel");
+                throw new Exception("Must be BuffCardSlotItemModel, but got " + (source != null ? source.GetType().Name : "null") + ".");
             }
 
             base.CopyMainDataFrom(source);
